The laser accepts any power from 0 to 100 percent, and nothing lets an application hold it below full scale for a sensitive sample or fixture. We want an adjustable, readable ceiling from 1 to 100 percent, with 100 as the default so that existing callers see no difference. Requests above the ceiling should be refused like other out-of-range values. Lowering it should also bring down a brighter output and the power that switching on restores. Setting it must never brighten the beam, and must report whether the device confirmed any change that was needed.

The only bound on laser power today is the range check at the top of SetPower: a value below 0 or above 100 returns false, and everything else is accepted. The 100 is a literal in the condition, so an application that must stay at, say, 50 percent has to police every call itself. One forgotten caller is enough to reach full power, and this class is the one place all the power requests for this laser pass through.

Checking new requests alone would not be enough, because the class also remembers a power. Switching on calls SetPower with m_TargetPower, and the header says that this restores the last non-zero power. If the laser ran at 80 percent, was switched off, and a ceiling of 50 were then imposed, the remembered 80 would be over the ceiling. With only a tighter range check, TurnOn would be refused, and since TurnOn returns nothing, the caller would simply find the laser dark. So the remembered target has to come down together with the ceiling.

The third part is the beam itself. If it is running at 80 percent when the ceiling becomes 50, leaving it there until the next request would make the ceiling a promise about the future only. I want the output brought down in the same call. That makes this an operation that can fail on the link, so a method returning a bool, SetPowerLimit, suits it better than a settable property. A read-only PowerLimit property beside it tells callers what currently applies.

For requests above the ceiling I choose refusal and not silent clamping. SetPower already answers an out-of-range value with false, without touching the target or the hardware, and a ceiling is just a narrower range. Clamping would return true for a power the caller did not ask for, which is awkward when an exposure is calculated from it. The one value I do lower is the remembered target, because there the alternative is a TurnOn that does nothing.

The ceiling runs from 1 to 100. Zero is tempting as a way to lock the laser off, but the class deliberately never stores zero as the target, and lowering the target to zero would break that and leave TurnOn with nothing to restore. TurnOff already covers dark. A ceiling outside 1 to 100 returns false and changes nothing, and zero stays a valid power under every ceiling, so switching off is never blocked.

The hard part is deciding what to send when the ceiling is set. LaserStatus is not a sufficient guide, because the ON value near the success path is assigned only once the device has answered. If a request for 80 percent reaches the device but its reply is lost, the status still describes the earlier state while the beam may be at 80. So I need to know whether the last request was confirmed, and I keep a flag, powerUncertain, raised when SetPower accepts a value and cleared when the device confirms it.

When the state is uncertain, something still has to be sent, and it must not brighten the beam. Sending the ceiling itself would be wrong: if the laser was off and a request for 80 failed, a new ceiling of 50 would light it at 50, although the caller was told the request had not worked. Repeating the last request has the same flaw. I therefore keep one more number, fallbackPower. On each accepted request it becomes the smaller of itself and the requested value, and on success it becomes exactly the confirmed value.

That single number covers the awkward cases. Confirmed at 80 with a failed switch-off gives 0, so setting a ceiling finishes the switch-off. Confirmed at 10 with a failed request for 80 gives 10, so the laser returns to what was last known. Confirmed at 80 with a failed request for 30 gives 30. In each case the value sent is the smaller of this number and the ceiling, so it exceeds neither the last confirmed power nor anything asked for since.

I considered comparing the last requested and last confirmed values in place of a separate flag, but that has a hole. If the laser is off, a request for 80 loses its reply and the following request for 0 fails too, both values are 0 and the state looks settled although the beam may be at 80. With the flag, the state stays uncertain until the device actually confirms something, and calling SetPowerLimit again with the same value sends again.

Take a confirmed output of 80 percent and a desired ceiling of 50. Under the present check 80 is not greater than 100, so SetPower(80) keeps being accepted and nothing can pull the beam down except another explicit power request. With the ceiling, SetPowerLimit(50) lowers m_TargetPower to 50 and calls SetPower(50), returning true once the device confirms. A later SetPower(80) returns false and leaves target and output alone, while SetPower(50) is still accepted because the comparison is strictly greater than.

Now take the same laser switched off from 80 with the switch-off confirmed. Then fallbackPower is 0 and the flag is clear, so SetPowerLimit(50) lowers the target to 50, sends nothing and returns true. The next TurnOn asks for 50. Raising the ceiling back to 100 does not bring the 80 back: the target stays at 50 until someone asks for more, which is the cautious reading and avoids an unexpectedly bright switch-on.

Sending goes through SetPower, so a failed attempt counts towards the error and reconnect handling that the header describes, and I need no second path to the device. A false from SetPowerLimit can mean either a ceiling outside the range or a device that has not confirmed. In the second case the ceiling is already in force, and PowerLimit shows it. One side effect is worth knowing: settling an uncertain state at a lower non-zero power makes that power the remembered one, as with any other request.

Existing callers see no difference while the ceiling is untouched: it starts at 100, so the range check gives the same answers as before, and the two new state fields are only consulted when a ceiling is set. The error handling elsewhere recognises this class by looking for clsLaser_FTDI in a name, and the class name stays. One limit I accept is that a fresh object assumes the laser is dark, since it has confirmed nothing yet. The comments about restoring the previous power also need to mention the ceiling.

Tests should pin the boundaries first: ceilings of 0 and 101 refused with PowerLimit unchanged, 1 and 100 accepted, and a power equal to the ceiling accepted while one more is refused. Then come the state cases: running above the ceiling, switched off with a higher remembered target, and a lost reply from dark, where the next ceiling must send 0 and repeat it until it is confirmed. These probably need a stand-in for the USB link that can withhold replies, and whether clsFTDI allows that still has to be checked.

@@ -4,7 +4,10 @@
  * the remembered m_TargetPower for on and 0 for off. A request of zero is never stored as the
  * target, so switching back on restores the last non-zero power. Failed calls raise consecErrors,
  * and past MaxConsecErrors the link is reconnected, at most MaxResets times, and otherwise closed.
+ * SetPowerLimit puts a ceiling on the power. Requests above it are refused, a remembered target
+ * above it is lowered to it, and an output that is or may be above it is brought down at once.
  */
+using System;
 using System.Linq;
 using ClassLib_Utilities;
 using System.Threading;
@@ -46,6 +49,23 @@
         /// Command string to set laser power
         /// </summary>
         private string setVoltageCmd;
+        /// <summary>
+        /// Full power in percent, which is also the highest power limit
+        /// </summary>
+        private const int MaxPercent = 100;
+        /// <summary>
+        /// The highest percentage SetPower accepts at present
+        /// </summary>
+        private int powerLimit = MaxPercent;
+        /// <summary>
+        /// The lowest of the last confirmed percentage and every percentage requested since.
+        /// Sending it never makes the laser brighter than it was last known to be.
+        /// </summary>
+        private int fallbackPower;
+        /// <summary>
+        /// True while the device has not confirmed the last accepted power request
+        /// </summary>
+        private bool powerUncertain;
         #endregion
         #region Constructors   
         /// <summary>
@@ -101,7 +121,7 @@
                 if (TLaserStat.ON == laserStat)
                 {
                     // Reuses the remembered target, so TurnOn after TurnOff restores the previous
-                    // power.
+                    // power, or the power limit if that was set lower in the meantime.
                     SetPower(this.m_TargetPower); 
                 }
                 else if (TLaserStat.OFF == laserStat)
@@ -112,19 +132,24 @@
         }
 
         /// <summary>
-        /// Sets the UV laser power [0..100%]
-        /// </summary>
-        /// <param name="percent">% Power desired</param>
+        /// Sets the UV laser power [0..PowerLimit%]
+        /// </summary>
+        /// <param name="percent">% Power desired, at most PowerLimit</param>
         /// <returns>True if the power was set.</returns>
         public override bool SetPower(int percent)
         {
             bool res = false;
             //Make sure we are within range
-            if ((percent < 0) || (percent > 100))
+            if ((percent < 0) || (percent > powerLimit))
             {
                 // Out-of-range values return false without touching the target or the hardware.
                 return false;
             }
+
+            // Until the device confirms, the output may be the old or the new power. SetPowerLimit
+            // relies on both fields to settle that without brightening the laser.
+            fallbackPower = Math.Min(fallbackPower, percent);
+            powerUncertain = true;
 
             //Maintain our target power setting
             if (percent > 0)
@@ -155,6 +180,8 @@
                         { LaserStatus = TLaserStat.ON; }
                         success = true;
                         consecErrors = 0;
+                        fallbackPower = percent;
+                        powerUncertain = false;
                         res = true;
                     }
                     else
@@ -200,5 +227,49 @@
 
             return res;
         }
+
+        /// <summary>
+        /// The highest power SetPower accepts, in percent.  100 until SetPowerLimit changes it.
+        /// </summary>
+        public int PowerLimit
+        {
+            get { return powerLimit; }
+        }
+
+        /// <summary>
+        /// Sets the highest power the laser may be driven at [1..100%].  A remembered target above
+        /// the limit is lowered to it, and is not raised again when the limit is.  If the output is
+        /// above the limit, or the last power request was not confirmed, a power within the limit
+        /// is sent at once.  This never makes the laser brighter than last confirmed.
+        /// </summary>
+        /// <param name="percent">% Power that must not be exceeded</param>
+        /// <returns>False if the limit is out of range and was ignored, or if the limit is in
+        /// force but the device did not confirm the power sent.  Calling again with the same
+        /// limit then sends again.</returns>
+        public bool SetPowerLimit(int percent)
+        {
+            // Zero is refused because the target would have to become zero too, and TurnOn would
+            // have nothing to restore. TurnOff is the way to keep the laser dark.
+            if ((percent < 1) || (percent > MaxPercent))
+            {
+                return false;
+            }
+
+            powerLimit = percent;
+
+            //Keep TurnOn from asking for more than the limit
+            if (m_TargetPower > powerLimit)
+            {
+                m_TargetPower = powerLimit;
+            }
+
+            // A confirmed output within the limit needs no command.
+            if (!powerUncertain && (fallbackPower <= powerLimit))
+            {
+                return true;
+            }
+
+            return SetPower(Math.Min(fallbackPower, powerLimit));
+        }
     }
 }
